Once an index array exists, its indices cannot be changed in any useful way. `NativeIndices` hands out the stored array, but writing into it only changes the CPU copy. The GPU buffer keeps drawing the old indices. The only other option is to build a whole new object.

Consumers that rebuild geometry, such as text whose length or layout changes, need two things:
- a way to replace the full index list;
- a way to overwrite a range of it in place.

Either way, the GPU buffer and the CPU copy must stay in step, and the old buffer must not leak. The class comment also still calls this consumer-side functionality unimplemented.

`IndexArray<T>` keeps a private `_nativeIndices` array and exposes it through `NativeIndices`. Both constructors fill that array: one copies it back from an existing `IndexBuffer`, the other copies the caller's array. Then they call `Load`, which asks the native asset factory for a fresh GPU buffer built from `_nativeIndices`, `IndexElementSize`, `IndexCount` and `BufferUsage`. After that the two copies are never synchronised again. The getter returns the live array, so a caller can write into it and believe the mesh changed, but `Buffer` still holds the old data. The class summary even says the consumer-side functionality is "currently unimplemented". That is the gap I want to close.

Take a 16-bit array built from the six indices {0,1,2,2,1,3}. Today, setting `NativeIndices[4] = 3` leaves the CPU array as {0,1,2,2,3,3}. The GPU still draws the second triangle as 2,1,3. There is no call that pushes the change. To grow the list to twelve indices, a caller has to construct a new object and wire its events up again. Calling `Load` a second time only works if the caller already swapped the array, which it cannot do from outside. Even then the comment in `Load` says the old buffer is replaced without being disposed.

I want two operations on the generic class, both named `SetIndices`.

The first takes a whole new `T[]` plus the system provider. It copies the input, as the constructor does, so later changes to the caller's array do not leak in. It then updates `IndexCount`. If the object is currently loaded, it disposes the old `Buffer`, nulls it, and calls `Load` to build a new buffer of the new length. Because `Load` raises `ObjectLoaded`, consumers hear about the swap and can re-read `Buffer`. This matters because renderers take `indices.Buffer` and hold it inside a draw command. A consumer that keeps the old reference would otherwise be holding a disposed buffer.

If the object is not loaded, I only store the copy and let the next `Load` upload it. That mirrors how `Unload` followed by `Load` already behaves.

The second takes a start index and a `T[]`, and overwrites that range without changing the length. It copies the values into `_nativeIndices` at the start offset. If the object is loaded and has a buffer, it rewrites only that range on the GPU with `Buffer.SetData<T>(offsetInBytes, data, startIndex, elementCount)`. No new buffer is created and no event is raised, since the reference consumers hold stays valid.

In the example above, `SetIndices(3, new ushort[] { 2, 3, 4 })` turns the CPU array into {0,1,2,2,3,4}. It writes three elements starting at element 3, which is byte offset 6 for a 16-bit buffer.

The byte offset is the one place where I need to know how large an index is in the buffer. I derive it from `IndexElementSize` rather than from `T`: two bytes for `SixteenBits`, four otherwise. The offset describes the buffer's layout, and `IndexElementSize` is what the buffer was created with. The factory methods do not force `T` and the element size to agree. The base comment says so for uint data declared as `SixteenBits`, and the Int16 overload does not check either. I am not taking on that mismatch here. Going by the declared element size at least keeps the offset consistent with whatever the factory built.

A small private `BytesPerIndex` property keeps that in one place. Inside the class, `IndexElementSize` is both a property and an enum type. The usual member-or-type lookup resolves `IndexElementSize.SixteenBits` to the enum member, so the expression reads naturally.

I considered building the partial update on top of a second `Load`, recreating the buffer every time. That is simpler, but it needlessly invalidates the buffer reference for an in-place edit. It would also leak the buffer, as the existing `Load` comment warns.

I also considered changing `Load` itself to dispose any existing buffer. Callers already run constructor-then-`Load`, so that would change what their second `Load` does. I leave `Load` as it is and have the full replacement dispose explicitly before reloading. The `Load` comment gains a sentence saying so, so that it stays accurate.

Edge cases.

A null input array throws `ArgumentNullException` in both forms rather than failing later inside `CopyTo`.

For the range form, a negative start, or a start plus length past the current array, throws `ArgumentOutOfRangeException`. The copy would throw anyway, but from inside `CopyTo` rather than up front. An empty range is accepted. It changes nothing on the CPU side, and I skip the `SetData` call so the GPU API never sees a zero element count.

The full replacement accepts an empty array just as the constructor does. Whether the factory tolerates a zero-length buffer is its own matter, unchanged by this.

When the object has been unloaded, `HasLoaded` is false. The range form then updates only the CPU copy, and the next `Load` uploads the full, current array.

Nothing existing changes shape. `IndexArrayFromBuffer`, both `IndexArrayFromData` overloads, the constructors, `Load` and `Unload` keep their signatures and behaviour. Code that holds only the abstract `IndexArray`, such as the text-vertex path, compiles exactly as before. The new methods live on the generic class, because they need the element type `T` for the input array.

The `NativeIndices` property gains documentation. It now says the returned array is the stored one, that writing into it does not reach the GPU, and which calls to use instead.

A test should pin down several things:
- After a full replacement on a loaded object, `IndexCount` matches the new length, `Buffer` is a different instance, the old one is disposed, and `ObjectLoaded` fired once.
- On an unloaded object, the same call fires no event and leaves `Buffer` null until `Load` runs.
- A range write on {0,1,2,2,1,3} at start 3 with {2,3,4} yields {0,1,2,2,3,4}, both in `NativeIndices` and in the data read back from `Buffer`.
- For a 32-bit buffer, the byte offset is twelve for start 3.
- Out-of-range starts throw and leave the array untouched.

@@ -102,7 +102,13 @@
 }
 
 /// <summary>
-/// Generic implementation of an index buffer allowing for some consumer-side (currently unimplemented) functionality.
+/// Generic implementation of an index buffer which keeps a CPU-side copy of its indices.
+/// </summary>
+/// <remarks>
+/// Consumers can read the indices through <see cref="NativeIndices"/> and replace all or part of them after creation
+/// with the <c>SetIndices</c> overloads, which keep <see cref="IndexArray.Buffer"/> in step.
+/// </remarks>
+/// <summary>
 /// </summary>
 public class IndexArray<T> : IndexArray where T : struct
 {
@@ -110,6 +116,24 @@
 
     private ILogSystem Log;
 
+    /// <summary>
+    /// Size in bytes of one index as stored in <see cref="IndexArray.Buffer"/>.
+    /// </summary>
+    private int BytesPerIndex
+    {
+        get
+        {
+            return IndexElementSize == IndexElementSize.SixteenBits ? 2 : 4;
+        }
+    }
+
+    /// <summary>
+    /// The CPU-side copy of the indices.
+    /// </summary>
+    /// <remarks>
+    /// This is the stored array itself; writing into it does not reach <see cref="IndexArray.Buffer"/>. Use
+    /// <see cref="SetIndices(int, T[])"/> or <see cref="SetIndices(T[], ISystemProvider)"/> so the GPU copy stays in step.
+    /// </remarks>
     public T[] NativeIndices
     {
         get
@@ -152,7 +176,8 @@
     /// <inheritdoc />
     public override void Load(ISystemProvider systemProvider)
     {
-        // Calling Load again replaces Buffer without disposing the old one.
+        // Calling Load again replaces Buffer without disposing the old one. SetIndices(T[], ISystemProvider)
+        // disposes the old buffer itself before reloading.
         Buffer = systemProvider.GetSystem<IAssetFactorySystem>().AssetFactory<NativeAssetFactory>().CreateIndexBuffer<T>(_nativeIndices, IndexElementSize, IndexCount, BufferUsage);
         HasLoaded = true;
         CallObjectLoaded();
@@ -171,4 +196,57 @@
         HasLoaded = false;
         CallObjectUnloaded();
     }
+
+    /// <summary>
+    /// Replaces the whole index list with a copy of <paramref name="Indices"/>.
+    /// </summary>
+    /// <remarks>
+    /// If the array is loaded, the old GPU buffer is disposed and a new one is created from the copy, which raises
+    /// <see cref="IndexArray.ObjectLoaded"/> again so consumers can pick up the new <see cref="IndexArray.Buffer"/>.
+    /// If it is not loaded, the copy is kept and uploaded by the next <see cref="Load"/>.
+    /// </remarks>
+    public void SetIndices(T[] Indices, ISystemProvider systemProvider)
+    {
+        if (Indices == null)
+        {
+            throw new ArgumentNullException(nameof(Indices));
+        }
+        T[] copy = new T[Indices.Length];
+        Indices.CopyTo(copy, 0);
+        _nativeIndices = copy;
+        this.IndexCount = copy.Length;
+        if (HasLoaded)
+        {
+            if (Buffer != null)
+            {
+                Buffer.Dispose();
+                Buffer = null;
+            }
+            Load(systemProvider);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites part of the index list, starting at <paramref name="StartIndex"/>, without changing its length.
+    /// </summary>
+    /// <remarks>
+    /// If the array is loaded, only the affected range of the existing GPU buffer is rewritten; no new buffer is
+    /// created and no event is raised.
+    /// </remarks>
+    public void SetIndices(int StartIndex, T[] Indices)
+    {
+        if (Indices == null)
+        {
+            throw new ArgumentNullException(nameof(Indices));
+        }
+        if (StartIndex < 0 || StartIndex + Indices.Length > _nativeIndices.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(StartIndex));
+        }
+        Indices.CopyTo(_nativeIndices, StartIndex);
+        if (HasLoaded && Buffer != null && Indices.Length > 0)
+        {
+            Buffer.SetData<T>(StartIndex * BytesPerIndex, _nativeIndices, StartIndex, Indices.Length);
+        }
+    }
 }
